The WFData tests only ever write one trade-list layout: two runs of three and five trades, where the later, longer run is also the more profitable one. Nothing shows how trades are split into runs when there are more than two runs, when a run holds a single trade, or when the best run is not the longest. Nothing covers a file with just one run either. The chunked-read check also only tries four chunk sizes against that one file. I want these shapes covered, for whole-file reads and for chunked reads.

Today the trade-list bytes come from a fixed TradeLists() that concatenates a marker, three trade records, another marker and five more records. OptimizerFolder always writes exactly that, and both WFData tests that read trades use it. So every run-related assertion in the file rests on one shape: two runs, lengths 3 and 5, with the second run both longest and most profitable.

That shape hides several questions. BestTradeGroup.Length equals 5 whether WFData picks the run with the largest net profit or the run with the most trades, because both rules pick the second run here. The comment says it picks by net profit, but no assertion tells the two rules apart. The same goes for the run boundaries. PeriodStart is Day(1) for both runs, so a reader cannot tell from the test whether run starts are taken per run or copied from the file's first trade. A one-trade run is never written, and a file with a single run is never written, though both are natural edge cases for marker-based splitting.

The chunked test has a similar weakness. It only checks the totals after the loop ends. It never looks at what an individual GetTradesEx call returns, and it never looks at how ReadingPercent moves during the read. Its chunk sizes are 1, 3, 4 and 5, all against the same ten-trade file. A chunk larger than the whole file is never tried, though the closing Math.Min(blocks, 10) already anticipates that case.

The cheapest way to get more shapes is to make the trade-list layout data-driven. I replace the hard-coded byte array with a static TwoRuns table. Each run is an array of (Entry, Exit, Profit) tuples, and TradeLists becomes a params method that writes a marker before each run and a TestData.TradeRecord for every tuple. TwoRuns holds exactly the eight trades the old array held, in the same order, so the bytes written for the existing tests do not change. OptimizerFolder takes the runs as a params argument and falls back to TwoRuns when none are given. The existing calls OptimizerFolder() keep producing the same folder. Passing TwoRuns[0] alone binds in expanded form to a single run. The header comment and the OptimizerFolder summary are mended to say this.

I considered adding separate folder builders per scenario. That would duplicate the four other files each time, and the files for inputs, iterations and prices have nothing to do with run splitting. One builder with the runs as a parameter keeps those four files identical across every test.

The chunk loop also moves into a helper, AssertChunkedReadsMatchWholeRead. It takes the folder, the expected trade count, the expected run count and the chunk sizes. It does one whole-file GetTrades and asserts the count and Runs on it. Then, for each size, it does what the old loop did: loop until HasMoreData is false, compare the total and Runs, compare PeriodStart, PeriodStop, BarsList and NetProfitList against the whole read, expect ReadingPercent to be 100, and check that a fresh read starts over with Math.Min(blocks, trades) trades. Every old check stays, parameterised. Inside the loop it now also asserts that each call returns between 0 and blocks trades. It converts ReadingPercent with Convert.ToDouble, since the tests only ever compare it to the integer 100. It then asserts that the value stays between the previous value and 100, starting from 0, so the percentage can never go backwards. The existing chunk test becomes a single call with sizes 1, 2, 3, 4, 5, 8, 10 and 12 for ten trades in two runs. With 12, the first call should return all ten trades, which matches the restart assertion's Math.Min(12, 10).

The three-run case is built so that each rule is forced apart. Run one is (2,3,−15) and (4,6,5), summing to −10. Run two is the single trade (1,2,50). Run three is (3,4,10), (5,6,10), (7,8,10.5) and (9,10,−2), summing to 28.5. All values are exact in float, so the float NetProfit of each trade and the double sums compare exactly. The most profitable run is the shortest, so BestTradeGroup.Length must be 1. Under a pick-the-longest rule it would be 4, and the assertion catches that.

The period values follow from what the existing test already establishes. In the two-run file, PeriodStop is Day(5) and Day(10), which are the entries of the last trades (5,6) and (10,11), not their exits. The first slice of the second run stops at Day(4), the entry of (4,5). So for three runs I expect PeriodStart of Day(2), Day(1), Day(3) and PeriodStop of Day(4), Day(1), Day(9). The single-trade run starts and stops on the same day. BarsList should be 2, 1, 4. The test also reads the trades back and compares the entry days, exit days and profits one by one against the table. That checks that the three markers never leak in as trades and that order is kept.

For the walk-forward slices I rely only on what the existing assertions imply. Every run gets 11 slices. The last slice is the whole run, as Bars of 5 for the five-trade run shows. The first slice takes 0.40 of the trades rounded down: five trades give 2, and a two-trade run gives 0 rather than 1. So the first slices of the three runs should hold 0, 0 and 1 bars. In the four-trade run, 0.40 × 4 = 1.6 keeps one trade, with a profit of 10 and a period stop at its entry, Day(3). For every run I also assert that Bars never decreases from one slice to the next. I assert that the last slice's bars equal the run length and that its net profit equals the run's entry in NetProfitList. I fetch that entry with ElementAt, since the list has so far only been compared as a sequence. I deliberately do not pin the middle slices' bar counts. Fractions like 0.70 are probably reached by repeated addition, and 0.70 × 10 could land on either side of 7, so an exact count there would test floating-point noise rather than the split.

The three-run file then goes through the chunk helper with sizes 1, 2, 3, 4, 6, 7 and 9 for seven trades in three runs. Size 2 ends a call exactly at the first run's end. Size 4 cuts the third run after its first trade. Size 7 takes the whole file in one call, and 9 asks for more than it holds.

The single-run case writes only TwoRuns[0], which is 10, 20 and −5 on Day(1), Day(3) and Day(5). I expect Runs of 1, three trades, PeriodStart Day(1), PeriodStop Day(5), BarsList 3 and NetProfitList 25. BestTradeGroup should hold all three trades, since there is nothing to compare against. The first slice takes 0.40 × 3 = 1.2, so one trade: Bars 1, NetProfit 10.0 and PeriodStop Day(1). I check these with the same tuple form the first test uses for shortRun. The last slice holds 3 bars. The chunk helper then runs with 1, 2, 3 and 4, the last being larger than the file.

As a worked example, take the three-run file. The old fixed layout could not express it at all, since the fixed TradeLists always wrote the same eight trades. Under the new helpers, the whole read gives 7 trades and Runs 3. NetProfitList is −10, 50, 28.5, and the best group has length 1. A chunked read with blocks 3 returns 3, 3 and 1 trades, and possibly an empty fourth call if HasMoreData only drops afterwards; the do loop handles both. Its per-run figures must match the whole read. For the original two-run file, nothing changes: the bytes are identical, and every number in the first test still holds.

The remaining tests don't use the trade-list helpers and stay as they are: FileHelper, DataLoader, prices, the Trade record and line parsing, and the culture test. No new import is needed. Convert, Enumerable.Range, Zip, All and ElementAt come from System and System.Linq, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Builds temporary data folders and checks how WFData, FileHelper, DataLoader, Trade and PriceBar
- * read them. PriceRecord and TradeLists build the binary layouts byte by byte. OptimizerFolder
- * writes a full set of optimizer files under the prefix S, and the first two tests both read that
- * set. Each test reads only files it has just written, so it starts from known contents. Static
- * settings and the thread culture that a test changes are put back in finally blocks.
+ * read them. PriceRecord and TradeLists build the binary layouts byte by byte; TradeLists takes
+ * any number of runs of trades. OptimizerFolder writes a full set of optimizer files under the
+ * prefix S, with the two runs of TwoRuns unless other runs are given, and the WFData tests read
+ * such sets both whole and in chunks. Each test reads only files it has just written, so it
+ * starts from known contents. Static settings and the thread culture that a test changes are put
+ * back in finally blocks.
  */
 using System;
 using System.IO;
@@ -34,18 +36,41 @@
         /// </summary>
         static readonly byte[] Marker = new byte[Trade.SizeInBytes];
 
-        /// <summary>Two runs, each started by a marker: three trades, then five.</summary>
-        static byte[] TradeLists() => new[]
-        {
-            Marker, TestData.TradeRecord(1, 2, 10), TestData.TradeRecord(3, 4, 20), TestData.TradeRecord(5, 6, -5),
-            Marker, TestData.TradeRecord(1, 3, 30), TestData.TradeRecord(4, 5, 40), TestData.TradeRecord(6, 7, 1), TestData.TradeRecord(8, 9, 2), TestData.TradeRecord(10, 11, 3),
-        }.SelectMany(b => b).ToArray();
+        /// <summary>
+        /// Two runs: three trades, then five. Each trade is given as its entry day, exit day and
+        /// net profit.
+        /// </summary>
+        static readonly (int Entry, int Exit, double Profit)[][] TwoRuns =
+        {
+            new[] { (1, 2, 10.0), (3, 4, 20.0), (5, 6, -5.0) },
+            new[] { (1, 3, 30.0), (4, 5, 40.0), (6, 7, 1.0), (8, 9, 2.0), (10, 11, 3.0) },
+        };
+
+        /// <summary>
+        /// Three runs of two, one and four trades. The one-trade run has the largest net profit,
+        /// so the best run is neither the first nor the longest.
+        /// </summary>
+        static readonly (int Entry, int Exit, double Profit)[][] ThreeRuns =
+        {
+            new[] { (2, 3, -15.0), (4, 6, 5.0) },
+            new[] { (1, 2, 50.0) },
+            new[] { (3, 4, 10.0), (5, 6, 10.0), (7, 8, 10.5), (9, 10, -2.0) },
+        };
+
+        /// <summary>
+        /// Lays out the given runs in order, each started by a marker and followed by one trade
+        /// record per entry day, exit day and net profit.
+        /// </summary>
+        static byte[] TradeLists(params (int Entry, int Exit, double Profit)[][] runs) =>
+            runs.SelectMany(run => new[] { Marker }.Concat(run.Select(t => TestData.TradeRecord(t.Entry, t.Exit, t.Profit))))
+                .SelectMany(b => b).ToArray();
 
         /// <summary>
         /// Writes the five files WFData reads, all with the prefix S: input names, input ranges,
-        /// two iteration counts, one price bar and the two runs of trades.
-        /// </summary>
-        static string OptimizerFolder()
+        /// two iteration counts, one price bar and the runs of trades, which are TwoRuns when no
+        /// runs are given.
+        /// </summary>
+        static string OptimizerFolder(params (int Entry, int Exit, double Profit)[][] runs)
         {
             var folder = TestData.TempFolder();
             // Names come as number and name pairs ending in a NUL character. The trailing "Version
@@ -56,8 +81,53 @@
             File.WriteAllText(Path.Combine(folder, "S.input_ranges.bin"), "1 Fast 5 20 5 2 Slow 10 30 10\0");
             File.WriteAllBytes(Path.Combine(folder, "S.iterations.bin"), new[] { 7, 9 }.SelectMany(BitConverter.GetBytes).ToArray());
             File.WriteAllBytes(Path.Combine(folder, "S.pricedata.bin"), PriceRecord(new DateTime(2020, 3, 2, 16, 0, 0), 1, 4, 0.5, 3, 1200, 800));
-            File.WriteAllBytes(Path.Combine(folder, "S.tradelists.bin"), TradeLists());
+            File.WriteAllBytes(Path.Combine(folder, "S.tradelists.bin"), TradeLists(runs.Length == 0 ? TwoRuns : runs));
             return folder;
+        }
+
+        /// <summary>
+        /// Reads the folder's trades once as a whole and then in chunks of each given size. Every
+        /// read must give the expected numbers of trades and runs, and each chunked read must give
+        /// the same per-run figures as the whole-file read.
+        /// </summary>
+        static void AssertChunkedReadsMatchWholeRead(string folder, int trades, int runs, params int[] chunkSizes)
+        {
+            var whole = new WFData { FolderName = folder };
+            // A single whole-file read gives the per-run figures that every chunked read must
+            // match.
+            Assert.Equal(trades, whole.GetTrades().Length);
+            Assert.Equal(runs, whole.Runs);
+
+            foreach (var blocks in chunkSizes)
+            {
+                var data = new WFData { FolderName = folder };
+                int read = 0;
+                double percent = 0;
+                // A do loop reads the first chunk before HasMoreData is checked, then keeps going
+                // until the flag turns false.
+                do
+                {
+                    var chunk = data.GetTradesEx(blocks);
+                    // No call hands back more trades than were asked for.
+                    Assert.InRange(chunk.Length, 0, blocks);
+                    read += chunk.Length;
+                    // ReadingPercent only moves forward and stays within 0 to 100.
+                    var now = Convert.ToDouble(data.ReadingPercent);
+                    Assert.InRange(now, percent, 100.0);
+                    percent = now;
+                } while (data.HasMoreData);
+
+                Assert.Equal(trades, read);
+                // ReadingPercent reaches 100 once the whole file has been consumed.
+                Assert.Equal(100, data.ReadingPercent);
+                Assert.Equal(runs, data.Runs);
+                Assert.Equal(whole.PeriodStart, data.PeriodStart);
+                Assert.Equal(whole.PeriodStop, data.PeriodStop);
+                Assert.Equal(whole.BarsList, data.BarsList);
+                Assert.Equal(whole.NetProfitList, data.NetProfitList);
+                // A new chunked read starts again at the beginning of the file.
+                Assert.Equal(Math.Min(blocks, trades), data.GetTradesEx(blocks).Length);
+            }
         }
 
         [Fact]
@@ -122,38 +192,83 @@
         }
 
         [Fact]
+        public void WFDataSplitsThreeRunsOfUnequalLength()
+        {
+            var folder = OptimizerFolder(ThreeRuns);
+            var data = new WFData { FolderName = folder };
+            var trades = data.GetTrades();
+
+            // The seven trades come back in file order with the three markers left out, each with
+            // its own days and profit.
+            var written = ThreeRuns.SelectMany(run => run).ToArray();
+            Assert.Equal(written.Select(t => TestData.Day(t.Entry)), trades.Select(t => t.EntryDateTime));
+            Assert.Equal(written.Select(t => TestData.Day(t.Exit)), trades.Select(t => t.ExitDateTime));
+            Assert.Equal(written.Select(t => (float)t.Profit), trades.Select(t => t.NetProfit));
+            Assert.Equal(3, data.Runs);
+            // A run starts at its first trade's entry and stops at its last trade's entry, so the
+            // one-trade run starts and stops on the same day.
+            Assert.Equal(new[] { TestData.Day(2), TestData.Day(1), TestData.Day(3) }, data.PeriodStart);
+            Assert.Equal(new[] { TestData.Day(4), TestData.Day(1), TestData.Day(9) }, data.PeriodStop);
+            Assert.Equal(new[] { 2, 1, 4 }, data.BarsList);
+            // Run sums: −15 + 5 = −10, 50, and 10 + 10 + 10.5 − 2 = 28.5.
+            Assert.Equal(new[] { -10.0, 50, 28.5 }, data.NetProfitList);
+            // The best group is the one-trade run: the largest net profit wins, not the most
+            // trades.
+            Assert.Equal(1, data.BestTradeGroup.Length);
+
+            // Every run gets eleven slices that never lose a trade from one to the next and end
+            // with the whole run and its net profit.
+            for (int run = 0; run < ThreeRuns.Length; run++)
+            {
+                var slices = data.WalkForwardResults[run];
+                Assert.Equal(11, slices.Length);
+                Assert.True(slices.Zip(slices.Skip(1), (a, b) => a.Bars <= b.Bars).All(ok => ok));
+                Assert.Equal(ThreeRuns[run].Length, slices.Last().Bars);
+                Assert.Equal(data.NetProfitList.ElementAt(run), slices.Last().NetProfit);
+            }
+            // 0.40 of two trades and of one trade rounds down to none, and 0.40 of four trades to
+            // one, whose entry on Day(3) ends the slice.
+            Assert.Equal(new[] { 0, 0, 1 }, Enumerable.Range(0, 3).Select(run => data.WalkForwardResults[run][0].Bars));
+            var first = data.WalkForwardResults[2][0];
+            Assert.Equal(10, first.NetProfit);
+            Assert.Equal(TestData.Day(3), first.PeriodStop);
+
+            // Chunks of one to four split the runs of two, one and four trades at different
+            // points; seven takes the file in one call and nine asks for more than it holds.
+            AssertChunkedReadsMatchWholeRead(folder, 7, 3, 1, 2, 3, 4, 6, 7, 9);
+        }
+
+        [Fact]
         public void WFDataReadsTradesInBlocksLikeTheWholeFile()
         {
-            var folder = OptimizerFolder();
-            var whole = new WFData { FolderName = folder };
-            // A single whole-file read gives the per-run figures that every chunked read must
-            // match.
-            whole.GetTrades();
-
             // These chunk sizes do and do not line up with the runs of three and five trades, so
-            // some runs are split across calls.
-            foreach (var blocks in new[] { 1, 3, 4, 5 })
-            {
-                var data = new WFData { FolderName = folder };
-                int read = 0;
-                // A do loop reads the first chunk before HasMoreData is checked, then keeps going
-                // until the flag turns false.
-                do
-                {
-                    read += data.GetTradesEx(blocks).Length;
-                } while (data.HasMoreData);
-
-                Assert.Equal(10, read);
-                // ReadingPercent reaches 100 once the whole file has been consumed.
-                Assert.Equal(100, data.ReadingPercent);
-                Assert.Equal(2, data.Runs);
-                Assert.Equal(whole.PeriodStart, data.PeriodStart);
-                Assert.Equal(whole.PeriodStop, data.PeriodStop);
-                Assert.Equal(whole.BarsList, data.BarsList);
-                Assert.Equal(whole.NetProfitList, data.NetProfitList);
-                // A new chunked read starts again at the beginning of the file.
-                Assert.Equal(Math.Min(blocks, 10), data.GetTradesEx(blocks).Length);
-            }
+            // some runs are split across calls; 12 asks for more trades than the file holds.
+            AssertChunkedReadsMatchWholeRead(OptimizerFolder(), 10, 2, 1, 2, 3, 4, 5, 8, 10, 12);
+        }
+
+        [Fact]
+        public void WFDataTreatsASingleRunAsTheBestGroup()
+        {
+            // Only the first run of TwoRuns: 10, 20 and −5, entered on Day(1), Day(3) and Day(5).
+            var folder = OptimizerFolder(TwoRuns[0]);
+            var data = new WFData { FolderName = folder };
+
+            Assert.Equal(3, data.GetTrades().Length);
+            Assert.Equal(1, data.Runs);
+            Assert.Equal(new[] { TestData.Day(1) }, data.PeriodStart);
+            Assert.Equal(new[] { TestData.Day(5) }, data.PeriodStop);
+            Assert.Equal(new[] { 3 }, data.BarsList);
+            Assert.Equal(new[] { 25.0 }, data.NetProfitList);
+            // With nothing to compare against, the only run is the best group.
+            Assert.Equal(3, data.BestTradeGroup.Length);
+            // 0.40 of three trades is 1.2, which keeps the first trade: its profit of 10 and its
+            // entry on Day(1).
+            var slices = data.WalkForwardResults[0];
+            Assert.Equal((11, 1, 10.0), (slices.Length, slices[0].Bars, slices[0].NetProfit));
+            Assert.Equal(TestData.Day(1), slices[0].PeriodStop);
+            Assert.Equal(3, slices.Last().Bars);
+
+            AssertChunkedReadsMatchWholeRead(folder, 3, 1, 1, 2, 3, 4);
         }
 
         [Fact]
